The notes panel has no clipboard support. Moving notes from one book to another, or into another program, means retyping them or opening the notes file in an editor. Right-clicking the notes area should offer three entries. "Copy note" copies the highlighted note. "Copy all notes" copies the full normalized notes text. "Paste notes" appends the notes found in clipboard text to the current book, creating a notes file if needed. Pasting must respect the existing limit on the number of notes, and afterwards it should bring the pasted notes into view.

Today the panel reaches note text in only a few ways. A user can type into a field. InsertFieldData appends the template note. BtnImportNotesClick adds empty notes named after the template's fields. ApplyImportResult appends the three notes carried by a library import. None of these paths lets a user take notes out of one book and put them into another. The two import paths, BtnImportNotesClick and ApplyImportResult, end the same way: build a NotesDocument from GetSingleTextString, add captions and values, check the caption count against MAX_NOTES, make sure a notes file exists, then run ParseTextString and SaveNotesToFile. A clipboard paste fits that pattern exactly. Copying fits too, because NormalizedNotesText already produces the text that would be written to the file.

I want the commands in a context menu on NotesControlsContainer, not as new buttons. The command panel is a fixed row of 28-pixel buttons at hand-placed locations, and BookDetailsNotesControl_FontChanged relays out an explicit list of them. Adding buttons would mean moving every location and extending that list. A ContextMenuStrip needs no layout work. Created with the components container, it is disposed with the rest of the control. Right-clicking the notes area is also where a user would look for copy and paste.

Copying one note uses the highlighted field, which GetHighlightedField already finds. The field has to be dirty and its Value non-blank. A non-dirty field in the pool still carries placeholder text from CreateNoteFields and must never leak to the clipboard. I run the field's Value through NotesDocument and GetTextToWrite, so the clipboard gets the same normalized form the file would hold. For a single note that is probably identical to Value, but it keeps both copy commands consistent. Copying all notes uses NormalizedNotesText directly, since that is what SaveNotesToFile compares against the file. Blank text beeps through AppController.PlayWarningBeep, like the other commands with nothing to act on. This also matters because Clipboard.SetText rejects an empty string.

Pasting is the command with most of the logic. It needs a book context, and without one it beeps, as BtnPasteNotesClick does. It then reads the clipboard text and parses it into its own NotesDocument. If that document has no captions, the clipboard text probably is not in the notes format at all. In that case a message says so and nothing changes, so arbitrary text does not end up as a note with an odd caption. Otherwise the pasted captions and values are added, in order, to a document built from GetSingleTextString. AddNote is the call ApplyImportResult uses to append. InsertNote, used for template fields in reverse order, probably inserts at the front, so it is the wrong choice here.

The MAX_NOTES check follows the import paths exactly. If the combined document holds more captions than MAX_NOTES, the user sees the TooManyNotesFormat message and neither the fields nor the file are touched. I check the combined count rather than clipping the paste, because ParseTextString would silently drop captions past MAX_NOTES. The next save would then lose them for good.

Creating the notes file is one place where I differ from the import paths on purpose. Both BtnImportNotesClick and ApplyImportResult call CreateNotesFileForBook unconditionally, even when the record already has a NotesFilePath. For the paste, I create a file only when IsLoaded is false, and I keep the existing file otherwise. If creation fails, CreateNotesFileForBook has already shown its error, and the paste just beeps and stops, as the imports do. I leave the import paths alone, since changing them is a separate question.

After a successful paste I call ParseTextString with fromimport set to true. Until now every caller passed false, and the doc comment on ParseTextString says so, so that comment has to change. With the flag set, the field highlighted and scrolled to is the last one filled. MakeFieldValueVisibleAndScrollToIt turns on KeyBoardScrolling when that field is clipped out of view. Because the pasted notes are appended, the last filled field is probably one of them, so the user sees where the paste landed. If NotesDocument reorders captions when writing, the highlight simply falls on whatever ends up last, which is harmless. SaveNotesToFile then normalizes and writes as usual.

Clipboard access can fail with an ExternalException when another process holds the clipboard. A copy command that failed silently would be worse than no command, so SetText is wrapped and shows a message on failure. On the reading side, a failed read is treated like an empty clipboard: paste beeps, and the menu entry is disabled. A private helper does the guarded ContainsText check for the Opening handler.

Enabling the entries happens in the menu's Opening event, not in UpdateControlState. UpdateControlState runs from every ParseTextString and FocusFieldValue, and querying the clipboard that often would be wasteful. The conditions in the handler mirror the checks inside the click handlers. Copy note needs a dirty highlighted field with text. Copy all notes needs non-blank joined text. Paste needs a book context and text on the clipboard. The click handlers repeat these checks anyway, so a stale enabled state cannot do harm.

Here is an example. The current book holds one note, so NormalizedNotesText is "[Author] Someone", and the clipboard holds "[Plot] one", a newline and "two". Today a right-click does nothing, and the user has to open the file to add the Plot note. With the new menu, Paste notes builds a document with Author followed by Plot. The count of 2 is within MAX_NOTES. The file exists, so no new file is created. ParseTextString fills positions 0 and 1 and highlights position 1, and the saved text becomes "[Author] Someone", newline, "[Plot] one", newline, "two". Copy all notes on that book then puts exactly that text on the clipboard, ready for another book.

A second example: the book already has 19 notes and the clipboard carries 2. The combined count is 21, which is greater than MAX_NOTES at 20, so the TooManyNotesFormat message appears, and the fields and file stay as they were. With 18 existing notes the same paste fits and fills positions 0 through 19.

The wiring lives in InitializeComponent, in the style already used there. The menu and its three items are created next to toolTip1. NotesControlsContainer gets the menu as its ContextMenuStrip. A commented section sets up names, texts and the Click and Opening handlers. The menu gets a SuspendLayout and ResumeLayout pair like the command panel. The doc comment above InitializeComponent lists which handler each button runs, so it gains a sentence for the menu. The header comment gains one line explaining that the clipboard commands feed the same parse-and-save path.

Callers see no change. CreateNoteFields, SetBookContext, SaveNotesToFile, NormalizedNotesText and TemplateName behave as before, and the existing calls keep passing false for fromimport. A test could put the two-note text from the first example on the clipboard in an STA thread, invoke the paste handler through reflection, and assert NormalizedNotesText. It should also check that a 21-caption paste leaves NormalizedNotesText unchanged, and that copying a non-dirty highlighted field is refused.

@@ -6,7 +6,8 @@
  * the text through NotesDocument and fills the front of the pool in list order.
  * GetSingleTextString joins the dirty fields back into one text, which SaveNotesToFile normalizes
  * and then writes or deletes. List position is the single ordering: it sets the save order, the
- * docking order, the TabIndex and which field is highlighted.
+ * docking order, the TabIndex and which field is highlighted. The context menu of the notes area
+ * copies notes to the clipboard and pastes clipboard notes through the same parse-and-save path.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 		private Button btnExportNotes;
 		private Button btnSaveNotes;
 		private Button btnExportAllNotes;
+		private ContextMenuStrip notesContextMenu;
+		private ToolStripMenuItem copyNoteMenuItem;
+		private ToolStripMenuItem copyAllNotesMenuItem;
+		private ToolStripMenuItem pasteNotesMenuItem;
 		/// <summary>
 		/// Set while toolTip1_Popup calls SetToolTip, so any Popup event raised during that call
 		/// returns at once.
@@ -350,8 +355,9 @@
 
 		/// <summary>
 		/// Resets the whole pool, then fills positions 0..n-1, where n is at most MAX_NOTES, from
-		/// the captions and values. Every call in this file passes false for fromimport, so the
-		/// first field is the one highlighted.
+		/// the captions and values. Calls pass false for fromimport, so the first field is the one
+		/// highlighted, except a paste from the clipboard, which passes true so the last filled
+		/// field is highlighted and scrolled to.
 		/// </summary>
 		private void ParseTextString(string text, bool fromimport = false)
 		{
@@ -843,6 +849,126 @@
 		}
 		#endregion
 
+		#region Clipboard
+
+		/// <summary>
+		/// Enables the context menu entries for the current state each time the menu opens:
+		/// copying one note needs a dirty highlighted field with text, copying all notes needs any
+		/// note text, and pasting needs a book context and text on the clipboard.
+		/// </summary>
+		private void notesContextMenu_Opening(object sender_, CancelEventArgs e_)
+		{
+			NotesFieldValueControl field = GetHighlightedField();
+			copyNoteMenuItem.Enabled = field != null && field.isDirty && !string.IsNullOrWhiteSpace(field.Value);
+			copyAllNotesMenuItem.Enabled = !string.IsNullOrWhiteSpace(GetSingleTextString());
+			pasteNotesMenuItem.Enabled = GetBookContext() != null && ClipboardContainsText();
+		}
+
+		private static bool ClipboardContainsText()
+		{
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return false;
+			}
+		}
+
+		private void SetClipboardText(string text_)
+		{
+			try
+			{
+				Clipboard.SetText(text_);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				DisplayMessage("The notes could not be copied to the clipboard.", true);
+			}
+		}
+
+		/// <summary>
+		/// Copies the highlighted note in its normalized form. Placeholder fields are never copied
+		/// because only dirty fields qualify.
+		/// </summary>
+		private void CopyNoteMenuItemClick(object sender_, EventArgs e_)
+		{
+			NotesFieldValueControl field = GetHighlightedField();
+			if (field == null || !field.isDirty || string.IsNullOrWhiteSpace(field.Value))
+			{
+				AppController.PlayWarningBeep();
+				return;
+			}
+			SetClipboardText(new NotesDocument(field.Value).GetTextToWrite());
+		}
+
+		/// <summary>
+		/// Copies the text that SaveNotesToFile would write for the current fields.
+		/// </summary>
+		private void CopyAllNotesMenuItemClick(object sender_, EventArgs e_)
+		{
+			string text = NormalizedNotesText;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				AppController.PlayWarningBeep();
+				return;
+			}
+			SetClipboardText(text);
+		}
+
+		/// <summary>
+		/// Appends the notes found in the clipboard text after the current notes, with the same
+		/// MAX_NOTES check as the imports. A notes file is created only when none is loaded. The
+		/// last filled field is highlighted afterwards.
+		/// </summary>
+		private void PasteNotesMenuItemClick(object sender_, EventArgs e_)
+		{
+			if (GetBookContext() == null)
+			{
+				AppController.PlayWarningBeep();
+				return;
+			}
+			string pasted;
+			try
+			{
+				pasted = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				pasted = null;
+			}
+			if (string.IsNullOrWhiteSpace(pasted))
+			{
+				AppController.PlayWarningBeep();
+				return;
+			}
+			NotesDocument pastedDocument = new NotesDocument(pasted);
+			if (pastedDocument.Captions.Count == 0)
+			{
+				DisplayMessage("The clipboard does not contain any notes.", true);
+				return;
+			}
+			NotesDocument notesDocument = new NotesDocument(GetSingleTextString());
+			for (int i = 0; i < pastedDocument.Captions.Count; i++)
+			{
+				notesDocument.AddNote(pastedDocument.Captions[i], pastedDocument.Values[i]);
+			}
+			if (notesDocument.Captions.Count > MAX_NOTES)
+			{
+				DisplayMessage(string.Format(App2.UiStrings.TooManyNotesFormat(), MAX_NOTES), true);
+				return;
+			}
+			if (!IsLoaded() && !CreateNotesFileForBook())
+			{
+				AppController.PlayWarningBeep();
+				return;
+			}
+			ParseTextString(notesDocument.GetTextToWrite(), true);
+			SaveNotesToFile();
+		}
+		#endregion
+
 		private void BookDetailsNotesControl_FontChanged(object sender_, EventArgs e_)
 		{
 			// Lays the command buttons out again whenever the control's font changes.
@@ -873,7 +999,9 @@
 		/// Besides layout, this wires the buttons to their handlers: button1 runs InsertFieldData,
 		/// btnShowNotes runs RemoveFieldValue, btnCopyNotes runs MoveFieldUp, btnHideNotes runs
 		/// MoveFieldDown, btnSaveNotes runs BtnSaveNotesClick, btnPasteNotes runs
-		/// BtnPasteNotesClick and btnImportNotes runs BtnImportNotesClick.
+		/// BtnPasteNotesClick and btnImportNotes runs BtnImportNotesClick. The context menu of
+		/// NotesControlsContainer runs CopyNoteMenuItemClick, CopyAllNotesMenuItemClick and
+		/// PasteNotesMenuItemClick.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -893,6 +1021,11 @@
 			btnShowNotes = new Button();
 			button1 = new Button();
 			toolTip1 = new ToolTip(components);
+			notesContextMenu = new ContextMenuStrip(components);
+			copyNoteMenuItem = new ToolStripMenuItem();
+			copyAllNotesMenuItem = new ToolStripMenuItem();
+			pasteNotesMenuItem = new ToolStripMenuItem();
+			notesContextMenu.SuspendLayout();
 			NotesCommandsControlsPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -905,6 +1038,7 @@
 			NotesControlsContainer.Size = new Size(305, 514);
 			NotesControlsContainer.TabIndex = 1;
 			NotesControlsContainer.TabStop = true;
+			NotesControlsContainer.ContextMenuStrip = notesContextMenu;
 			// 
 			// NotesCommandsControlsPanel
 			// 
@@ -1087,6 +1221,30 @@
 			// 
 			toolTip1.Popup += new PopupEventHandler(toolTip1_Popup);
 			// 
+			// notesContextMenu
+			// 
+			notesContextMenu.Items.AddRange(new ToolStripItem[] { copyNoteMenuItem, copyAllNotesMenuItem, pasteNotesMenuItem });
+			notesContextMenu.Name = "notesContextMenu";
+			notesContextMenu.Opening += notesContextMenu_Opening;
+			// 
+			// copyNoteMenuItem
+			// 
+			copyNoteMenuItem.Name = "copyNoteMenuItem";
+			copyNoteMenuItem.Text = "Copy note";
+			copyNoteMenuItem.Click += CopyNoteMenuItemClick;
+			// 
+			// copyAllNotesMenuItem
+			// 
+			copyAllNotesMenuItem.Name = "copyAllNotesMenuItem";
+			copyAllNotesMenuItem.Text = "Copy all notes";
+			copyAllNotesMenuItem.Click += CopyAllNotesMenuItemClick;
+			// 
+			// pasteNotesMenuItem
+			// 
+			pasteNotesMenuItem.Name = "pasteNotesMenuItem";
+			pasteNotesMenuItem.Text = "Paste notes";
+			pasteNotesMenuItem.Click += PasteNotesMenuItemClick;
+			// 
 			// BookDetailsNotesControl
 			// 
 			AutoScaleDimensions = new SizeF(6f, 13f);
@@ -1096,6 +1254,7 @@
 			Name = "BookDetailsNotesControl";
 			Size = new Size(305, 544);
 			FontChanged += new EventHandler(BookDetailsNotesControl_FontChanged);
+			notesContextMenu.ResumeLayout(false);
 			NotesCommandsControlsPanel.ResumeLayout(false);
 			NotesCommandsControlsPanel.PerformLayout();
 			ResumeLayout(false);
